With the in-process state server, a storage cell that has been written once can never go back to being unwritten. Its value can only be overwritten, so stale data stays in memory and readers cannot tell "cleared" from "set to a default". It should be possible to drop a cell's entry by name and learn whether there was one. Reads running at the same time must not fail because of it.

GetStorage makes a distinction that callers cannot restore once it is lost. A name with an entry gives a cell built with the stored value, and a name without one gives a cell built from just the name and the server. SetStorage moves a name from the second state to the first, and it only adds or overwrites. To clear a cell, a caller can at best write null or a default, and the entry still exists afterwards. With everything held in process memory, such entries probably live as long as the server object does.

What is missing is a removal, so I add RemoveStorage next to SetStorage. It uses TryRemove on m_Data and returns its result, which tells the caller whether an entry was there. The alternative would be to treat a stored null as "empty" inside GetStorage. That would change what callers who deliberately store null get today, and it would do nothing for value types, where 0 or false is a legitimate value. An explicit removal leaves every existing write and read with its current meaning.

Removal does make one present detail unsafe. GetStorage asks ContainsKey and then reads through the indexer, which is two separate lookups. If another thread removes the name between them, the indexer throws KeyNotFoundException, although an empty cell is the right answer. A single TryGetValue closes that gap, because the value it hands back is the one that gets used. The cast to DataType stays, so a value of the wrong type still ends in InvalidCastException.

Take a cell "Count" that holds the int 5. Today the closest thing to clearing it is SetStorage("Count", 0), after which GetStorage<int>("Count") returns a cell built with the value 0. With the new method, RemoveStorage("Count") returns true, and the same GetStorage call returns a cell built without any value. A second RemoveStorage("Count") returns false and does nothing else. If the cell is never removed, GetStorage<int>("Count") gives a cell with 5, just as it does now.

Two consequences belong in the comments. A cell handed out before the removal keeps its own copy, and since InProcessStorageCell.Write goes through SetStorage, writing to that cell puts the entry back. A persisted object of the same name shares the entry, so it falls back to its default value as well. Existing code that constructs an InProcessStorageCell from a name and a server is unaffected, because both constructor calls keep their form. Code that only holds an IStateServer cannot reach the new method until that interface declares it, which is a separate step since other implementations probably exist. A test should pin down the true and false results, the empty cell after removal, a stored null still counting as written, and a write through an older cell restoring the entry.

@@ -49,14 +49,18 @@
         protected ConcurrentDictionary<string, Web.Util.LongPollMessageQueue> m_queues = new ConcurrentDictionary<string, Web.Util.LongPollMessageQueue>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Returns a cell holding a copy of the current value, or an empty cell when nothing was
-        /// written. The cast throws InvalidCastException if the stored value is not a DataType.
+        /// Returns a cell holding a copy of the current value, or an empty cell when the name has
+        /// no entry, either because nothing was written or because RemoveStorage dropped it. The
+        /// cast throws InvalidCastException if the stored value is not a DataType.
         /// </summary>
         public IStorageCell<DataType> GetStorage<DataType>(string cellName)
         {
-            if (m_Data.ContainsKey(cellName))
-            {
-                return new InProcessStorageCell<DataType>(cellName, (DataType)m_Data[cellName], this);
+            object stored;
+            // A single lookup, so that a RemoveStorage on another thread cannot take the entry
+            // away between the check and the read.
+            if (m_Data.TryGetValue(cellName, out stored))
+            {
+                return new InProcessStorageCell<DataType>(cellName, (DataType)stored, this);
             }
             else
             {
@@ -70,6 +74,19 @@
         public void SetStorage<DataType>(string cellName, DataType data)
         {
             m_Data[cellName] = data;
+        }
+
+        /// <summary>
+        /// Drops the entry, so that GetStorage returns an empty cell again. Returns true if there
+        /// was an entry, false if the name had none.
+        /// A cell handed out earlier keeps its copy, and writing to it puts the entry back. A
+        /// persisted object with the same name shares the entry, so its Value becomes
+        /// default(DataType) too.
+        /// </summary>
+        public bool RemoveStorage(string cellName)
+        {
+            object removed;
+            return m_Data.TryRemove(cellName, out removed);
         }
 
         /// <summary>
